A binding of three or more keys is drawn with gaps in its key row. Keys A, B and C come out as A, plus, B, C, so the last key looks like it doesn't belong to the combination. Keyboard rows that append another game key's keys have the same fault. Every pair of neighbouring keys should be joined by a plus, on controller and keyboard alike. A locked panel given an unknown key id should also show its not-set icon as locked, like any other row. Rows of one or two keys must look as they do now.

The panel is meant to show a binding as keys joined by plus icons, and for anything longer than two keys it doesn't. Both key loops insert the plus only when the list has more than one entry and the index is odd. That test gives every second key a plus, which happens to match "every key after the first" only while there are at most two keys.

With a controller list of A, B, C, index 0 gets no plus, index 1 does, and index 2 doesn't because 2 % 2 is 0. The row is A, +, B, C: four icons. The existing comment states this outcome outright, so it is easy to confirm from the code. With four keys the row is A, +, B, C, +, D, which reads as two separate pairs. What I want is A, +, B, +, C and A, +, B, +, C, +, D.

The keyboard side reaches the same result by a longer route. It copies the key's own keys into a reused buffer, appends the keys of the game key named by OtherKeyIdToPress, and runs the same odd-index test over the combined list. Two own keys K1 and K2 plus one other key K3 give K1, +, K2, K3. This case matters most, because the missing plus falls exactly where the two bindings meet, and that is where a player most needs to see that everything belongs to one press.

The smallest fix would be to change the test to an index greater than zero in both loops. That corrects the output but leaves the rule written twice, next to two copies of the code that takes an icon from the pool, parents it, records it and configures it. AddNotSetBind and AddPlusComb hold two more copies of that code. The fault already sits in two places because the loops are copies of each other, so I prefer to state the rule once.

The row already knows whether a key is its first: _hotkeyIcons is empty at that moment. So I want one helper, TakeKeyIcon, that adds a plus if the list holds anything and then takes the icon for the key. Neither loop then needs to work out a position. Below it sits TakeIcon, which does the pool, parent, record and configure steps in the order they have today. AddNotSetBind and AddPlusComb use TakeIcon directly, so a plus never asks for another plus.

This also removes the need for the combined keyboard buffer. Its job is to give one index across two lists, and once the join depends on the row rather than an index, the own keys can be added first and the other key's keys straight after them. AddKeyIcons does this for one list and is called once or twice. The _keyCache field then has no purpose and can go, and no new list is allocated in its place.

I considered one generic loop for both input modes. The icons are initialized with a ControllerAction in one branch and a KeyCode in the other, and a generic method couldn't pick between those calls without a delegate or a type check. A short loop for each type is plainer, and since the plus rule lives in the helper, the loops have nothing left to disagree about.

The helper depends on the old row being cleared before the new one starts. Initialize already calls FreePanels before adding any icon, and FreePanels ends by clearing _hotkeyIcons, so the first key of every rebuild finds an empty list. That ordering now matters for a second reason: if it were broken, the new row would also begin with a plus. The comment above the call should say so.

For one or two keys nothing moves. A single key finds an empty list and gets no plus, just as the Count > 1 test gives none today. With A and B, the second key finds one icon in the list, so the row is A, +, B under both rules. The first icon is always the first key, so IsSymbolHotkeyShowing, which looks only at that icon, isn't affected. That matters to the buttons that shift their caption according to it right after initializing the panel.

The choice of the other key's keys stays as it is: its first bind, or its second when the first has no entries. If both are empty, the loop simply adds nothing, so the separate check for a non-empty list isn't needed. An OtherKeyIdToPress that names no existing key would fail on the lookup result today and still would; the only difference is that the own keys would already be in the row by then. Such a record is probably a data mistake, and I don't want to hide it here.

The second gap is in the unknown-id branch. It logs the error, adds a not-set icon and returns before the stored lock state is reapplied, as its own comment admits. Suppose _locked is true and the panel is initialized with an id that has no game key: the not-set icon appears without the lock, although the file's summary says the state is reapplied after each rebuild. A button that locks its panel while unavailable would then show a row that contradicts its own state.

Calling Lock(_locked) before that return closes the gap. I keep the early return rather than wrap the rest of the method in another branch, because the two input-mode branches are nested deeply enough already. The error text and the not-set icon stay the same. When _locked is false the icon is explicitly unlocked, which is also what an ordinary row gets.

The visible side effect is width. A three-key row goes from four icons to five and a four-key row from six to seven. Whether the layout under the icons root leaves room for that still has to be checked in the scenes that show long bindings. I wouldn't shrink or wrap anything in advance, since the extra icon is the very thing that was missing.

Tests should pin the icon order for one, two, three and four controller keys, with a plus in each gap and none at either end. On the keyboard they should cover two own keys with one other key, one own key with two, and another key whose binds are both empty. Initializing the same panel twice should show that the second row doesn't start with a plus. Finally, locking a panel and giving it an unknown id should leave one not-set icon, locked, with the error still logged.

@@ -2,8 +2,9 @@
  * Shows the current binding of one game key as a row of pooled HotkeyIcon objects under a root
  * transform. Initialize returns every held icon to the pool and looks up the key. It then picks
  * the controller or keyboard bind list for the active input mode and the requested ShowBind, and
- * takes one icon per key, with plus icons between them, or a single not-set icon. Keyboard rows
- * may also append the keys of another game key named by the key's record. The row is rebuilt on
+ * takes one icon per key, with a plus icon in every gap between two keys, or a single not-set
+ * icon. Keyboard rows may also append the keys of another game key named by the key's record,
+ * joined to the key's own keys in the same way. The row is rebuilt on
  * enable, on input mode change and on large-text change, and the stored lock state is reapplied
  * after each rebuild.
  */
@@ -30,12 +31,8 @@
         /// </summary>
         private readonly List<HotkeyIcon> _hotkeyIcons = new List<HotkeyIcon>();
         /// <summary>
-        /// A reused buffer for the combined keyboard key list, so each rebuild doesn't allocate a
-        /// new list.
-        /// </summary>
-        private readonly List<KeyCode> _keyCache = new List<KeyCode>();
-        /// <summary>
-        /// Remembered so that icons created by a later rebuild receive the same lock state.
+        /// Remembered so that the icons of every later row, even a lone not-set icon, receive the
+        /// same lock state.
         /// </summary>
         private bool _locked;
         private InputHelper.ShowBind _showBind = InputHelper.ShowBind.Bind1First;
@@ -52,15 +49,17 @@
             InputController instance = SingletonMonoBehaviour<InputController>.Instance;
             GameKey key = instance.GetKey(_keyId);
             // Must run before any icon is added; otherwise the previous row would stay alongside
-            // the new one.
+            // the new one. TakeKeyIcon also relies on the empty list to recognise the first key
+            // of a row.
             FreePanels();
 
             if (key == null)
             {
-                // An unknown id still produces a not-set icon. The early return skips Lock, so
-                // that icon does not receive the stored lock state.
+                // An unknown id still produces a not-set icon, and that icon receives the stored
+                // lock state like any other row.
                 Debug.LogError("Invalid KeyId " + keyId + "!");
                 AddNotSetBind();
+                Lock(_locked);
                 return;
             }
 
@@ -80,20 +79,9 @@
                 }
                 else
                 {
-                    for (int j = 0; j < list.Count; j++)
+                    foreach (ControllerAction action in list)
                     {
-                        // A plus icon is inserted before every odd-indexed key. For keys A, B, C
-                        // the row is A, +, B, C.
-                        if (list.Count > 1 && j % 2 != 0)
-                        {
-                            AddPlusComb();
-                        }
-
-                        HotkeyIcon component = UI.Pools.KeyIcons.Take().GetComponent<HotkeyIcon>();
-                        component.transform.SetParent(_iconsRoot, false);
-                        _hotkeyIcons.Add(component);
-                        component.Configure(_showSymbolBg, _textContext, _textColor);
-                        component.Initialize(list[j]);
+                        TakeKeyIcon().Initialize(action);
                     }
                 }
             }
@@ -111,11 +99,11 @@
                 }
                 else
                 {
-                    List<KeyCode> keyCache = _keyCache;
-                    keyCache.Clear();
-                    keyCache.AddRange(list2);
-                    // The other game key's keys are appended after this key's own keys. Its first
-                    // bind is used, or its second if the first is empty.
+                    AddKeyIcons(list2);
+
+                    // The other game key's keys follow this key's own keys in the same row. Its
+                    // first bind is used, or its second if the first is empty. Two own keys plus
+                    // one other key gives K1, +, K2, +, K3.
                     if (!string.IsNullOrEmpty(key.Record.OtherKeyIdToPress))
                     {
                         GameKey key2 = SingletonMonoBehaviour<InputController>.Instance.GetKey(key.Record.OtherKeyIdToPress);
@@ -125,26 +113,7 @@
                             list3 = key2.Bind2;
                         }
 
-                        if (list3.Count > 0)
-                        {
-                            keyCache.AddRange(list3);
-                        }
-                    }
-
-                    // The same plus placement as the controller branch, applied to the combined
-                    // list. Two own keys plus one other key gives K1, +, K2, K3.
-                    for (int i = 0; i < keyCache.Count; i++)
-                    {
-                        if (keyCache.Count > 1 && i % 2 != 0)
-                        {
-                            AddPlusComb();
-                        }
-
-                        HotkeyIcon component2 = UI.Pools.KeyIcons.Take().GetComponent<HotkeyIcon>();
-                        component2.transform.SetParent(_iconsRoot, false);
-                        _hotkeyIcons.Add(component2);
-                        component2.Configure(_showSymbolBg, _textContext, _textColor);
-                        component2.Initialize(keyCache[i]);
+                        AddKeyIcons(list3);
                     }
                 }
             }
@@ -164,69 +133,100 @@
         }
 
         public void AddNotSetBind()
+        {
+            TakeIcon().InitializeAsNotSetBind();
+        }
+
+        public void AddPlusComb()
+        {
+            TakeIcon().InitializeAsKeyCombination();
+        }
+
+        private void Awake()
+        {
+            // These handlers are added in Awake and removed only in OnDestroy, so a disabled panel
+            // with a key id still rebuilds when these events fire.
+            SingletonMonoBehaviour<InputController>.Instance.InputModeChanged += OnInputModeChanged;
+            SingletonMonoBehaviour<GameSettings>.Instance.OnLargeTextChanged += OnLargeTextChanged;
+        }
+
+        private void OnEnable()
+        {
+            if (!string.IsNullOrEmpty(_keyId))
+            {
+                // _keyId can come from the Inspector, so a serialized id builds the row without
+                // any Initialize call from code.
+                Initialize(_keyId, _showBind);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            InputController instance = SingletonMonoBehaviour<InputController>.Instance;
+            // The null checks cover a singleton that no longer exists when this object is
+            // destroyed.
+            if (instance != null)
+            {
+                instance.InputModeChanged -= OnInputModeChanged;
+            }
+
+            GameSettings instance2 = SingletonMonoBehaviour<GameSettings>.Instance;
+            if (instance2 != null)
+            {
+                instance2.OnLargeTextChanged -= OnLargeTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Continues the current row with one icon per keyboard key. Can be called more than once
+        /// for the same row; an empty list adds nothing.
+        /// </summary>
+        private void AddKeyIcons(List<KeyCode> keys)
+        {
+            foreach (KeyCode keyCode in keys)
+            {
+                TakeKeyIcon().Initialize(keyCode);
+            }
+        }
+
+        private void FreePanels()
+        {
+            foreach (HotkeyIcon hotkeyIcon in _hotkeyIcons)
+            {
+                // Each icon is unlocked before it goes back to the pool, so the pooled object is
+                // handed out unlocked.
+                hotkeyIcon.Lock(false);
+                UI.Pools.KeyIcons.Put(hotkeyIcon.gameObject, true);
+            }
+
+            _hotkeyIcons.Clear();
+        }
+
+        /// <summary>
+        /// Takes the icon for the next key of the row. Every key except the first is joined to the
+        /// one before it by a plus icon, so keys A, B, C give the row A, +, B, +, C.
+        /// </summary>
+        private HotkeyIcon TakeKeyIcon()
+        {
+            if (_hotkeyIcons.Count > 0)
+            {
+                AddPlusComb();
+            }
+
+            return TakeIcon();
+        }
+
+        /// <summary>
+        /// Takes an icon from the pool, places it at the end of the row and configures it. The
+        /// caller decides what the icon shows.
+        /// </summary>
+        private HotkeyIcon TakeIcon()
         {
             HotkeyIcon component = UI.Pools.KeyIcons.Take().GetComponent<HotkeyIcon>();
             component.transform.SetParent(_iconsRoot, false);
             _hotkeyIcons.Add(component);
             component.Configure(_showSymbolBg, _textContext, _textColor);
-            component.InitializeAsNotSetBind();
-        }
-
-        public void AddPlusComb()
-        {
-            HotkeyIcon component = UI.Pools.KeyIcons.Take().GetComponent<HotkeyIcon>();
-            component.transform.SetParent(_iconsRoot, false);
-            _hotkeyIcons.Add(component);
-            component.Configure(_showSymbolBg, _textContext, _textColor);
-            component.InitializeAsKeyCombination();
-        }
-
-        private void Awake()
-        {
-            // These handlers are added in Awake and removed only in OnDestroy, so a disabled panel
-            // with a key id still rebuilds when these events fire.
-            SingletonMonoBehaviour<InputController>.Instance.InputModeChanged += OnInputModeChanged;
-            SingletonMonoBehaviour<GameSettings>.Instance.OnLargeTextChanged += OnLargeTextChanged;
-        }
-
-        private void OnEnable()
-        {
-            if (!string.IsNullOrEmpty(_keyId))
-            {
-                // _keyId can come from the Inspector, so a serialized id builds the row without
-                // any Initialize call from code.
-                Initialize(_keyId, _showBind);
-            }
-        }
-
-        private void OnDestroy()
-        {
-            InputController instance = SingletonMonoBehaviour<InputController>.Instance;
-            // The null checks cover a singleton that no longer exists when this object is
-            // destroyed.
-            if (instance != null)
-            {
-                instance.InputModeChanged -= OnInputModeChanged;
-            }
-
-            GameSettings instance2 = SingletonMonoBehaviour<GameSettings>.Instance;
-            if (instance2 != null)
-            {
-                instance2.OnLargeTextChanged -= OnLargeTextChanged;
-            }
-        }
-
-        private void FreePanels()
-        {
-            foreach (HotkeyIcon hotkeyIcon in _hotkeyIcons)
-            {
-                // Each icon is unlocked before it goes back to the pool, so the pooled object is
-                // handed out unlocked.
-                hotkeyIcon.Lock(false);
-                UI.Pools.KeyIcons.Put(hotkeyIcon.gameObject, true);
-            }
-
-            _hotkeyIcons.Clear();
+            return component;
         }
 
         private void OnInputModeChanged(InputController.InputMode obj)
